The up and down buttons of the numeric control let floating-point error build up in Value. With Change 0.1, Down from 0.3 gives 0.19999999999999998, and Up from 0.7 gives 0.7999999999999999. After repeated clicks the value can sit a hair away from a limit it should have reached, so another click is needed that seems to do nothing, and comparisons against round numbers fail.

A step should land on the number a user would work out by hand. Clamping, the starting points for an empty control, and very large or very small values must keep working. Losing digits past the fifteenth on a step is acceptable.

Both click handlers commit pending text and then work out the new number directly in double: Value.Value - Change for Down, Value.Value + Change for Up. Most decimal fractions, 0.1 among them, have no exact binary form, so each sum can be off in its last digit. The handlers then compare the result with Minimum and Maximum and store it as it is, which makes any error the starting point of the next click.

With the present lines, Value 0.3 and Change 0.1 give 0.19999999999999998 on Down, and Value 0.7 gives 0.7999999999999999 on Up. Ten Up clicks from 0 end at 0.9999999999999999, provided CommitValue leaves Value alone when nothing has been typed, which is probably the case. If Maximum is 1, that result is below the limit, so no clamp applies. The next click computes something above 1 and is clamped to 1. With a few decimal places on display, that last click probably looks as if it did nothing.

The handlers are the right place for the cure, because the error is born in that one addition. Rounding to DecimalPlaces would be the obvious shortcut, but it would throw away real precision: a control showing two places can hold a value with more, and a Change of less than half the last place shown would vanish altogether. Loosening the comparison with the limits would only hide the effect at the two ends and leave some values in between slightly wrong.

I prefer to add in decimal. Converting a double to decimal keeps about fifteen significant digits, which is just enough to turn 0.1 back into exactly 0.1 and to shed an error that is already in Value. Then 0.3 minus 0.1 gives 0.2, 0.7 plus 0.1 gives 0.8, and ten steps of 0.1 from 0 give exactly 1. Rounding the double sum to fifteen digits would be weaker: 1000.1 minus 1000 leaves an error around the fourteenth decimal, which such rounding keeps, whereas the decimal sum is 0.1.

Decimal has a narrower range than double, so it cannot be used blindly. Casting a number beyond roughly 7.9E+28 throws, and a very small one loses digits because decimal stops at 28 places. I therefore use decimal only when both numbers are zero or have a magnitude between 1E-13 and 1E+28. At the lower bound fifteen digits still fit, and at the upper one the sum of two such numbers stays within the type. Anything else, including NaN and the infinities, fails those comparisons and goes through the plain double addition as it does today.

The rest of the handlers stays. An empty control still starts at Maximum on Down and at Minimum on Up, since the addition is only reached when there is a value. The clamps keep their order and compare doubles as before, so 0.5 minus 1 is still -0.5 and is raised to a Minimum of 0.

One effect is noticeable to callers: a value with more than fifteen significant digits, such as one third, comes out of a step with its tail cut. That difference is far below anything a person enters by clicking, and it is the same property that removes the error, so I accept it. Some callers set Change to 1, and they benefit too, because 1.1 minus 1 in double is 0.10000000000000009. Steps between ordinary whole numbers give the same results as now.

Tests should pin down the two single steps above, ten steps of 0.1 up from 0 reaching exactly 1, and the same walk back down reaching exactly 0. They should also cover a step that crosses a limit, both starts from an empty control, and one value on each side of the decimal range, say 1E+30 and 1E-20, to show that neither throws nor collapses to zero.

@@ -1,7 +1,9 @@
 /*
  * Provides a numeric up/down control built on NumericControl, plus subclasses that change how text
  * is parsed and shown. The up and down buttons first commit any pending text, then step Value by
- * Change and clamp it to Minimum and Maximum. The legacy variant accepts typed text only inside
+ * Change and clamp it to Minimum and Maximum. Steps are added in decimal where the numbers allow
+ * it, so repeated steps of a fraction such as 0.1 do not build up a binary rounding error. The
+ * legacy variant accepts typed text only inside
  * bounds rounded to DecimalPlaces. The other variants mostly differ in display format, decimal
  * places, button visibility and whether blank text is allowed.
  */
@@ -34,7 +36,9 @@
             // With no value, Down starts at Maximum; otherwise it subtracts Change and clamps the
             // result. For example, Value 0.5 with Change 1 and Minimum 0 gives -0.5, which is
             // clamped to 0.
-            double newValue = Value == null ? Maximum : Value.Value - Change;
+            // The step itself carries no binary rounding error: Value 0.3 with Change 0.1 gives
+            // 0.2, not 0.19999999999999998.
+            double newValue = Value == null ? Maximum : AddStep(Value.Value, -Change);
             
             if (newValue < Minimum) Value = Minimum;
             else if (newValue > Maximum) Value = Maximum;
@@ -50,13 +54,43 @@
             // With no value, Up starts at Minimum; otherwise it adds Change and clamps the result.
             // For example, Value 9.5 with Change 1 and Maximum 10 gives 10.5, which is clamped to
             // 10.
-            double newValue = Value == null ? Minimum : Value.Value + Change;
+            // As in Down_Click, the step carries no binary rounding error: Value 0.7 with Change
+            // 0.1 gives 0.8, not 0.7999999999999999.
+            double newValue = Value == null ? Minimum : AddStep(Value.Value, Change);
             
             if (newValue > Maximum) Value = Maximum;
             else if (newValue < Minimum) Value = Minimum;
             else Value = newValue;
 
             if (TextBox != null) TextBox.Focus();
+        }
+
+        // Smallest and largest magnitudes that are added in decimal. Below the first, the 28
+        // decimal places of that type could cut off some of the 15 digits kept from a double.
+        // Above the second, the sum could come too close to the limit of the type, about 7.9E+28.
+        private const double MinDecimalMagnitude = 1e-13;
+        private const double MaxDecimalMagnitude = 1e28;
+
+        /// <summary>
+        /// Adds a step to a value without building up binary rounding errors.
+        /// </summary>
+        private static double AddStep(double current, double step)
+        {
+            // Numbers that decimal cannot hold well, NaN and infinities included, are added as
+            // plain doubles.
+            if (!FitsDecimal(current) || !FitsDecimal(step)) return current + step;
+
+            // The conversion to decimal keeps about 15 significant digits, which also drops an
+            // error already present in current: 0.30000000000000004 becomes 0.3.
+            return (double)((decimal)current + (decimal)step);
+        }
+
+        private static bool FitsDecimal(double number)
+        {
+            if (number == 0) return true;
+
+            double magnitude = Math.Abs(number);
+            return magnitude >= MinDecimalMagnitude && magnitude <= MaxDecimalMagnitude;
         }
 
         public static readonly DependencyProperty ChangeProperty =
